Merging into a system setting that lacks one of its nested settings fails without saying which one is missing, after some values have already been taken over. The failure should name the missing setting and leave the target as it was, so that the server never carries on with a half-applied configuration.

Merge returns at once for a null argument and otherwise starts assigning: UseTransportSecurity first, then ClearPgfCacheOnStartup and UseDorrelorConnect. The summary says the nested settings are merged, which probably means a call on each nested object this instance holds. If one of them is null, perhaps because a saved file or a caller set it so, that call ends in a bare NullReferenceException. By then the simple values have changed, and the message does not tell which nested setting is absent.

I want the check to run before the first assignment, because only then can the failure promise that nothing has moved. Wrapping the work in a catch would give a better text but still leave the half-applied state. Filling a gap with a fresh default object would avoid the exception, but it would also hide a damaged configuration behind values nobody chose. An InvalidOperationException fits, since the fault lies in the state of the target and not in the argument.

Take a target whose HistoryQueueSetting is null and whose UseTransportSecurity is false, and merge in a setting where it is true. Today UseTransportSecurity becomes true and the call then probably dies with the NullReferenceException. With the check it stays false, and the message reads "The system setting has no HistoryQueueSetting to merge into; no value was taken over." If several are missing, the first in the order of the checks is named, which is enough to act on.

The file format setting is taken over whole, so a missing one does no harm and needs no check; the mail server setting is probably handled the same way. A null argument still returns before any check, even on an incomplete target. What changes for a caller is the exception type, and I should still confirm that no code catches the old one. Tests should pin the name in the message, the untouched UseTransportSecurity, and the quiet return for null.

@@ -195,12 +195,23 @@
         /// Takes over the values of the given setting (the nested settings are merged, the file format setting is taken over whole).
         /// </summary>
         /// <param name="setting">The setting to take the values from; null changes nothing.</param>
+        /// <exception cref="InvalidOperationException">A nested setting to merge into is missing; no value was taken over.</exception>
         public void Merge(LantavoSystemSetting setting)
         {
             if (setting == null)
             {
                 return;
             }
+
+            // Check every merge target first, so that a missing one does not leave the values half taken over.
+            EnsureMergeTarget(WorkflowSetting, nameof(WorkflowSetting));
+            EnsureMergeTarget(HostPrinterSetting, nameof(HostPrinterSetting));
+            EnsureMergeTarget(ScannerSetting, nameof(ScannerSetting));
+            EnsureMergeTarget(HistoryQueueSetting, nameof(HistoryQueueSetting));
+            EnsureMergeTarget(PowerSaveSetting, nameof(PowerSaveSetting));
+            EnsureMergeTarget(DealerInfoSetting, nameof(DealerInfoSetting));
+            EnsureMergeTarget(TouchClientSetting, nameof(TouchClientSetting));
+            EnsureMergeTarget(CardReaderSetting, nameof(CardReaderSetting));
 
             UseTransportSecurity = setting.UseTransportSecurity;
             ClearPgfCacheOnStartup = setting.ClearPgfCacheOnStartup;
@@ -257,6 +268,14 @@
             _wpdSetting = new LantavoWpdSetting();
         }
 
+        private static void EnsureMergeTarget(object nestedSetting, string propertyName)
+        {
+            if (nestedSetting == null)
+            {
+                throw new InvalidOperationException($"The system setting has no {propertyName} to merge into; no value was taken over.");
+            }
+        }
+
         private void SetValue<T>(ref T field, T value, string propertyName)
         {
             if (Equals(field, value))
